When a skin manager reports an error before anyone has subscribed to OnErrorOccurred, the report itself fails with a null reference exception. The real error is lost, and whoever investigates sees a failure with no link to the cause. Reporting an error must never throw just because nobody is listening yet. Errors reported while there is no handler should reach the next handler that subscribes, once each and in the order they happened. Managers that already have a handler must keep delivering errors exactly as they do today, with the same sender and arguments.

The error path of this class raises OnErrorOccurred directly, and its own summary admits what follows: with no handler subscribed, the call goes through a null delegate and throws. So the one method whose job is to carry a CException to somebody replaces it with a NullReferenceException whenever nobody is attached. The comment documents the weakness but does nothing about it.

The cause is one of timing. The event is a plain field-like event, so its backing delegate is null until the first subscription and becomes null again once the last handler leaves. Nothing in the class ties the reporting of errors to the presence of a listener. A manager probably starts doing work, such as taking its settings, before the page has attached anything, and an error in that window is the one most worth seeing, since it usually explains why the skin does not appear. When exactly the page subscribes still has to be checked, but the class should not depend on it.

Take two errors, A and B, reported in turn on a fresh manager. Under the present lines, reporting A throws a NullReferenceException and A itself goes nowhere; if the caller survives that and reports B, the same happens again. When a handler H subscribes later it receives nothing, and there is no sign that A or B ever existed. What remains is a null reference whose stack trace points at the reporting code and not at the fault.

The smallest remedy would be to test the delegate for null and return. I don't want that here, because it trades a misleading exception for complete silence: A and B would vanish without a trace, which is arguably worse than the crash. The information exists at the moment of the report and only the listener is missing, so the right thing is to hold the error until there is one. Rethrowing the CException is the other obvious choice, but it would make reporting throw in a new way, and callers of a reporting method are probably already inside their own error handling.

So I keep a queue, mquePendingErrors, next to the delegate. When the report finds no handler, it enqueues the error and returns. When it finds one, it makes the call with this and the exception, just as it does now. For A and B on a fresh manager the queue grows to one and then two entries, and neither report throws. When H subscribes it is called with A, then with B, and the queue is empty again. An error C reported after that goes straight to H and never touches the queue.

Handing over held errors has to happen at the moment of subscription, and a field-like event offers no place for that. I therefore give OnErrorOccurred explicit add and remove accessors and move the delegate into a private field, mdlgOnErrorOccurred. The event keeps its name, type and visibility, so code that subscribes with += or unsubscribes with -= compiles as before. Once an event has its own accessors, though, the language no longer lets the class read the event name as a value, even from inside. That is why the other spot that reads it as a value must now read the field, which yields the same null or combined delegate.

Only the handler that has just arrived receives the held errors, through value and not through the whole delegate. In practice the two coincide: entries are queued only while there are no handlers, and the next real subscription empties the queue, so a second handler G joining after H finds nothing waiting. G doesn't get A and B replayed, which is what I want, since each error should be seen once. Subscribing a null delegate is harmless today and stays so; it must not drain the queue, because nobody would receive the contents, so the drain is conditional on value being non-null.

Field-like events come with thread-safe accessors, and I shouldn't lose that by writing my own. The add, the remove and the decision between calling and queueing all take a lock on the queue. Without a shared lock, a report could see no handler, a subscription could drain an empty queue, and the error could then be queued behind the new handler's back. Handlers themselves always run outside the lock, so one that reports a further error or unsubscribes itself cannot deadlock against another thread.

There is one ordering limit that I accept. The accessor copies the held errors under the lock and delivers them after releasing it, so an error reported from another thread in that short gap may reach the handler before the older ones. Closing the gap would mean calling foreign code under the lock, which is the worse bargain. If a handler throws on a held error, the exception surfaces from the subscription and the rest of that batch is dropped, so a handler that throws now affects its own subscribing line.

The queue has no upper bound. A manager that nobody ever listens to keeps its errors for as long as it lives, which is probably no longer than the page it serves, so I don't add a limit that would mean choosing which errors to discard. Errors held at the end of such a manager's life go with it.

One thing remains to be checked: the shared exception service may ask for the delegate first and skip the report when it gets null. In that case early errors would stop there and never reach the queue. I keep the null answer honest all the same, because returning something else merely to coax the service would mislead any other code that asks whether there are listeners.

Tests should use a small concrete subclass and report through the interface. They should pin that two reports without a handler do not throw, that the first subscriber receives both in order with the manager as sender, that a second subscriber receives neither, and that subscribing null leaves them waiting. A further case should remove the only handler, report an error, and check that the next subscriber gets it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using
 
 GalroRio;
@@ -32,6 +33,21 @@
 
 	;
 
+	// Обработчики события срабатывания логической ошибки
+	private	OnErrorOccurredDelegate
+
+	mdlgOnErrorOccurred
+
+	;
+
+	// Ошибки, о которых ещё некому было сообщить
+	private	readonly	Queue<CException>
+
+	mquePendingErrors
+
+	=
+	new Queue<CException>();
+
 
 
 
@@ -165,14 +181,52 @@
 	event
 	OnErrorOccurredDelegate
 	OnErrorOccurred
-		;
+	{
+
+	add
+	{
+		CException[]
+		arrPendingErrors
+		=
+		null;
+
+		lock (mquePendingErrors)
+		{
+			mdlgOnErrorOccurred += value;
+
+			if (value != null && mquePendingErrors.Count > 0)
+			{
+				arrPendingErrors = mquePendingErrors.ToArray();
+				mquePendingErrors.Clear();
+			}
+		}
+
+		// The handler is called outside the lock, so it may report errors or unsubscribe.
+		if (arrPendingErrors != null)
+		{
+			foreach (CException objError in arrPendingErrors)
+			{
+				value(this, objError);
+			}
+		}
+	}
+
+
+	remove
+	{
+		lock (mquePendingErrors)
+		{
+			mdlgOnErrorOccurred -= value;
+		}
+	}
+}
 
 
 
 
 	/// <summary>
-	/// Raises OnErrorOccurred directly, so if no handler is subscribed the call throws on a null
-	/// delegate.
+	/// Raises OnErrorOccurred. If no handler is subscribed, the error is held and passed to the
+	/// next handler that subscribes.
 	/// </summary>
 	void
 
@@ -197,7 +251,21 @@
 
 
 
-		OnErrorOccurred
+		OnErrorOccurredDelegate
+		dlgHandlers;
+
+		lock (mquePendingErrors)
+		{
+			dlgHandlers = mdlgOnErrorOccurred;
+
+			if (dlgHandlers == null)
+			{
+				mquePendingErrors.Enqueue(iException);
+				return;
+			}
+		}
+
+		dlgHandlers
 		(
 
 
@@ -239,7 +307,7 @@
 
 
 
-		OnErrorOccurred
+		mdlgOnErrorOccurred
 
 
 
